The list test helper lets a test choose only the row count, so plain vertical and horizontal lists are checked at a single cell size. Let a test choose the cell size too, and check that content length and cell spacing follow it.

ListView takes a count, puts a NumberListView on a fresh object and sets only its Count. The cell size therefore stays at whatever the component starts with, which is 200×50, unless a test reaches into the view afterwards. A list built through the helper is thus normally laid out with that one size. A controller that ignored its data source and stepped by a fixed 50, or by a prefab size that happens to match, could probably pass unnoticed.

I give the helper an optional size. When it is omitted, the view's Size is left alone, so calls that pass only a count build the same source as today. A nullable Vector2 suits this better than a default spelled out in the helper, because the component keeps sole ownership of its default value. Assigning Size on the view after the helper returns would also work, but it needs a local variable per list, and the size belongs beside the count when the source is built.

The new case uses numbers that cannot come from the default size. With 30 rows and the default height of 50, a vertical list would have 1500 of content, with row 0 at 725 and row 1 at 675. With a size of 200×80 the content is 2400, so row 0 sits at 1200 minus 40, which is 1160, and row 1 at 1080. Any controller that falls back to 50 fails on all three checks.

The horizontal list gets the same treatment on the other axis: 20 cells of 120 make 2400 of content width, and neighbouring cells stand 120 apart, where the default width would give 4000 and 200. I compare the distance between two cells there rather than absolute positions, since the spacing is what the size decides. I leave the number of live cells out of this case, because how many spares a controller keeps is a separate matter from the size it is given.

@@ -64,11 +64,15 @@
         public void OnCellLongTouch(TableViewController table, TableViewCell cell) { LongTouched.Add(cell.Index); }
     }
 
-    private static NumberListView ListView(int count)
+    /// <summary>
+    /// Builds a source of count rows; without a size its cells keep the view's default of 200×50.
+    /// </summary>
+    private static NumberListView ListView(int count, Vector2? size = null)
     {
         // The view gets a RectTransform so it can stand in a UI hierarchy as a screen would.
         var view = new GameObject("NumberListView", typeof(RectTransform)).AddComponent<NumberListView>();
         view.Count = count;
+        if (size.HasValue) view.Size = size.Value;
         return view;
     }
 
@@ -377,6 +381,25 @@
     }
 
     [Fact]
+    public void PlainListsTakeTheirLengthAndSpacingFromTheSizeTheDataSourceGives()
+    {
+        using (var game = new Game())
+        {
+            var down = Game.List<VListController>(ListView(30, new Vector2(200, 80)), "Prefabs/Cell/SortOption", new Vector2(200, 320));
+            var across = Game.List<HListController>(ListView(20, new Vector2(120, 50)), "Prefabs/Cell/SortOption", new Vector2(500, 100));
+            Frames(game);
+
+            // 30 rows × 80 = 2400; row 0 sits at half of that minus half a row.
+            Assert.Equal(2400f, down.GetScrollRect().content.sizeDelta.y);
+            Assert.Equal(1160f, down.GetShowCell(0).rectTransform.anchoredPosition.y);
+            Assert.Equal(1080f, down.GetShowCell(1).rectTransform.anchoredPosition.y);
+            // 20 cells × 120 = 2400 of content width.
+            Assert.Equal(2400f, across.GetScrollRect().content.sizeDelta.x);
+            Assert.Equal(120f, across.GetShowCell(1).rectTransform.anchoredPosition.x - across.GetShowCell(0).rectTransform.anchoredPosition.x);
+        }
+    }
+
+    [Fact]
     public void ListKindsPlaceCellsFromTheirSizesAndDropCellsPastTheCount()
     {
         using (var game = new Game())
